When a manifest-driven game does not show up, every service lookup for it just returns null. That null looks the same whether the game has no config, its manifest was not accepted, building from the manifest threw, or its settings could not be read. Only the log gives any hint, and code that wants to tell a user "this manifest is broken" cannot ask. Please let calling code find out, for a game id, how resolving it ended, together with the underlying exception where there was one. Existing lookups must keep returning exactly what they return today.

The starting point is what a null means here. The getters hand out a member of whatever Resolve returns, as GetInstallOperationHooks does with Resolve(gameId)?.InstallHooks, so a null ManifestGame turns into a null service. That is fine for a caller who only wants to know whether a service exists. It is useless for one who wants to know why it does not.

There are four separate ways to reach that null. Settings that cannot be read end in the catch that logs a warning and returns null. A missing config returns null at the top of Build. A null from GameManifest.TryToOptions returns null a little further down. Anything thrown while building ends in the last catch, which logs an error and returns null. By the time the value leaves Resolve, the four are one and the same.

These cases call for different reactions. A game without a config is perfectly normal, since it is simply not manifest driven. A build that threw means somebody has to correct a manifest. Unreadable settings may well be temporary. The code knows the difference at the moment each return runs and then throws the knowledge away, so the need is to keep it and not to work it out again later.

So I want the cache to hold an outcome per game instead of a bare ManifestGame. An Outcome carries a status, the built game if there is one, and the exception if there was one. Build returns such an outcome on each of its paths, and the dictionary stores it. The reason then lives exactly as long as the result it explains, and the two cannot drift apart.

One alternative is a second dictionary of reasons next to _games. I do not like it, because the comment above GetOrAdd already says that two racing threads may both build and that the first stored value wins. With two dictionaries, one thread's game could end up next to the other thread's reason. A single stored object avoids that without any locking. Another alternative is to let the getters throw, but that breaks every caller that rightly treats null as "not manifest driven".

Resolve keeps its signature and its meaning. It becomes a one-line method that returns ResolveOutcome(gameId).Game, and Game is null for everything but a successful build. A getter written as Resolve(gameId)?.InstallHooks therefore needs no change and gives the same answer as now. The body that does the lookup, the settings read and the store moves under the name ResolveOutcome, which never returns null.

For the question itself I add one public method, GetStatus, which returns a ResolutionStatus and passes the exception through an out parameter. I considered two methods, one for the status and one for the error. The unreadable-settings case argues against that, because it is not cached: two calls would mean two attempts, and the second might succeed, leaving a status that says unreadable beside a null error. One call yields a pair that belongs together.

The status has five values. Ready means the services were built. NoConfig covers a null config, and because the argument is gameSettings?.GameConfig, it also covers settings that came back null. NoAcceptedManifest covers the null from TryToOptions. The comment there says that null stands for a null manifest as well as a rejected one, so I cannot honestly split the two here, and the name has to admit both. BuildFailed and SettingsUnreadable are the two cases that come with an exception.

Caching behaviour should stay as it is. The settings catch returns before the dictionary is touched, so a later call tries again, and SettingsUnreadable must therefore never be stored. The other failures are stored today as null and will be stored as outcomes, which means a broken manifest is still not rebuilt on later calls. One consequence is that asking for the status while the settings stay unreadable reads them and logs the warning each time, just as a getter does.

Keeping the exception means a failed game holds on to it for as long as its cache entry lives. That is one exception object per broken game, which seems a small price for being able to show the cause. I hand out the exception itself and not only its message, since a caller may want the type or an inner exception, and both log calls already work with the whole object.

Take a game id whose config is present but whose manifest makes the build throw. Under the present lines the error is logged, null goes into _games, and every getter returns null from then on. Under the new lines the same error is logged, and the stored outcome has the status BuildFailed, a null Game and the caught exception. The getters still return null, while GetStatus returns BuildFailed and sets error to that exception, on the first call and on every later one.

Now take a game id whose GameConfig is null. Today Build returns null, which is exactly what the broken game above produces, so the two cannot be told apart. With the change the getters still give null, but GetStatus returns NoConfig with a null error. For an accepted manifest it returns Ready, also with a null error. A Ready game can still have null UE4SS services when its manifest has no ue4ss section, and the method's comment should say so, otherwise somebody will read Ready as a promise that every getter returns something.

Several comments speak of cached nulls, and they become false once the dictionary holds outcomes: the file header, the summary on _games, the remark on cache hits, and the ones on the missing config and on the final catch. I reword them along with the code. One point still has to be checked: callers that hold this class only through an interface would need the member there too. I leave that out, because extending an interface can break other implementations and test doubles.

Tests should pin down one case per status, each asserting both the status and whether error is set. For BuildFailed, and for NoConfig, a second call should not read the settings again. For SettingsUnreadable, a repository that throws once and then returns a good config should give SettingsUnreadable first and Ready afterwards, with the getters following suit. Finally, a check that the getters return null for all four unsuccessful statuses protects existing callers.

@@ -1,10 +1,10 @@
 /*
  * Builds and caches, per game id, the set of generic services that a manifest-driven game needs.
- * Every public getter goes through Resolve, which reads the game's settings, hands the config to
- * GameManifest and stores the outcome in a concurrent dictionary. That outcome is cached even when
- * it is null for a game without a usable manifest. As a result, any getter returns null for games
- * that are not manifest driven. The UE4SS prerequisites and install hooks stay null unless the
- * manifest has a ue4ss section.
+ * The service getters and GetStatus all go through ResolveOutcome, which reads the game's settings,
+ * hands the config to GameManifest and stores the outcome in a concurrent dictionary. An outcome is
+ * cached even when it holds no services. As a result, any getter returns null for games that are
+ * not manifest driven, and GetStatus tells those apart from games whose manifest could not be used.
+ * The UE4SS prerequisites and install hooks stay null unless the manifest has a ue4ss section.
  */
 using System.Collections.Concurrent;
 using Dratavo.Domain.Games;
@@ -38,11 +38,11 @@
 		private readonly IUE4SSManagementService _ue4ssManagementService;
 
 		/// <summary>
-		/// One entry per resolved game id. A value may be null for a game with no usable manifest,
-		/// which stops repeated settings reads.
-		/// </summary>
-		private readonly ConcurrentDictionary<GameId, ManifestGame> _games =
-			new ConcurrentDictionary<GameId, ManifestGame>();
+		/// One entry per resolved game id. A value is never null, but holds no services for a game
+		/// with no usable manifest, which stops repeated settings reads and keeps the reason.
+		/// </summary>
+		private readonly ConcurrentDictionary<GameId, Outcome> _games =
+			new ConcurrentDictionary<GameId, Outcome>();
 
 		public ManifestGames(
 			ILogger logger,
@@ -88,10 +88,30 @@
 			return Resolve(gameId)?.InstallHooks;
 		}
 
+		/// <summary>
+		/// Tells how resolving the game ended, which the null returned by the getters cannot.
+		/// A Ready game can still lack the UE4SS services, if its manifest has no ue4ss section.
+		/// </summary>
+		/// <param name="gameId">The game to ask about; it is resolved now if it was not before.</param>
+		/// <param name="error">
+		/// The exception behind BuildFailed or SettingsUnreadable; null for any other status.
+		/// </param>
+		public ResolutionStatus GetStatus(GameId gameId, out Exception error)
+		{
+			var outcome = ResolveOutcome(gameId);
+			error = outcome.Error;
+			return outcome.Status;
+		}
+
 		private ManifestGame Resolve(GameId gameId)
 		{
-			// Hits include cached nulls, so a game once found without a manifest returns null
-			// without settings being read again.
+			return ResolveOutcome(gameId).Game;
+		}
+
+		private Outcome ResolveOutcome(GameId gameId)
+		{
+			// Hits include outcomes without services, so a game once found without a manifest
+			// keeps its status without settings being read again.
 			if (_games.TryGetValue(gameId, out var resolved))
 			{
 				return resolved;
@@ -107,7 +127,7 @@
 				// Returns before touching the cache, so a later call tries to read the settings
 				// again.
 				_logger.Warn(ex, $"{gameId}: could not read game settings.");
-				return null;
+				return Outcome.Unavailable(ResolutionStatus.SettingsUnreadable, ex);
 			}
 
 			// Build runs before GetOrAdd. If two threads race, both may build, and the value
@@ -115,12 +135,12 @@
 			return _games.GetOrAdd(gameId, Build(gameId, gameSettings?.GameConfig));
 		}
 
-		private ManifestGame Build(GameId gameId, object gameConfig)
-		{
-			// No config means the game is not manifest driven, and Resolve still caches this null.
+		private Outcome Build(GameId gameId, object gameConfig)
+		{
+			// No config means the game is not manifest driven, and ResolveOutcome still caches that.
 			if (gameConfig == null)
 			{
-				return null;
+				return Outcome.Unavailable(ResolutionStatus.NoConfig);
 			}
 
 			try
@@ -130,13 +150,13 @@
 				var options = GameManifest.TryToOptions(gameConfig, (int)gameId, _logger);
 				if (options == null)
 				{
-					return null;
+					return Outcome.Unavailable(ResolutionStatus.NoAcceptedManifest);
 				}
 
 				// The ue4ss options decide whether the UE4SS services are created. The
 				// specifications, scanner and adapter are built for every accepted manifest.
 				var ue4ss = options.Ue4ss;
-				return new ManifestGame
+				var game = new ManifestGame
 				{
 					Specifications = new GenericGameSpecificationsService(options),
 					Scanner = new GenericProjectFilesScanner(_logger, _fileSystemService, _settingsRepository, options),
@@ -146,14 +166,63 @@
 					InstallHooks = ue4ss == null ? null : new Ue4ssInstallOperationHooks(
 						_logger, _ue4ssManagementService, ue4ss),
 				};
+				return Outcome.Ready(game);
 			}
 			catch (Exception ex)
 			{
 				// Catches parse errors, missing required properties, unknown layouts and duplicate
-				// ids. The null result is cached, so a broken manifest is not rebuilt on later
-				// calls.
+				// ids. The failed outcome is cached with its exception, so a broken manifest is not
+				// rebuilt on later calls.
 				_logger.Error(ex, $"{gameId}: failed to build the game from its manifest.");
-				return null;
+				return Outcome.Unavailable(ResolutionStatus.BuildFailed, ex);
+			}
+		}
+
+		/// <summary>
+		/// How resolving a game ended. Only Ready comes with services.
+		/// </summary>
+		internal enum ResolutionStatus
+		{
+			/// <summary>The manifest was accepted and the services were built.</summary>
+			Ready,
+
+			/// <summary>There is no game config, so the game is not manifest driven.</summary>
+			NoConfig,
+
+			/// <summary>The config has no manifest, or one that was rejected.</summary>
+			NoAcceptedManifest,
+
+			/// <summary>Building the game from its manifest threw.</summary>
+			BuildFailed,
+
+			/// <summary>Reading the settings threw. Never cached, so the next call tries again.</summary>
+			SettingsUnreadable,
+		}
+
+		/// <summary>
+		/// The result of resolving one game. Game is null unless the status is Ready.
+		/// </summary>
+		private sealed class Outcome
+		{
+			private Outcome(ResolutionStatus status, ManifestGame game, Exception error)
+			{
+				Status = status;
+				Game = game;
+				Error = error;
+			}
+
+			internal ResolutionStatus Status { get; }
+			internal ManifestGame Game { get; }
+			internal Exception Error { get; }
+
+			internal static Outcome Ready(ManifestGame game)
+			{
+				return new Outcome(ResolutionStatus.Ready, game, null);
+			}
+
+			internal static Outcome Unavailable(ResolutionStatus status, Exception error = null)
+			{
+				return new Outcome(status, null, error);
 			}
 		}
 
